The example window always takes its theme from the "Interface" registry value, or a built-in default, and always opens the server's pool. To look at the controls under another theme you have to change a setting that is stored on the machine, and another pool cannot be chosen at start at all. Let whoever starts the example name a theme with /theme:NAME and a pool with /pool:ID, for that run only. Code that builds the form itself should be able to choose both too. Without these choices, everything must behave as it does today.

Main takes no arguments at present and simply runs whatever CreateForm returns. CreateForm reads the "Interface" value through InterfaceHelper.GetRegistryKey(), with a built-in name as fallback, and the Shown handler sets pool.PoolId to InterfaceHelper.ServerPoolId, or to an empty string when that is null. Neither the person starting the program nor code calling CreateForm has any say in these two values.

That is awkward for a program whose purpose is to show a set of controls. The interesting variations are how the controls look under a different theme and how they react to a different pool. The first means writing to a stored setting that is probably read by more than this example, then remembering to put it back. The second means changing the source.

I want the choice to last for one run and to touch nothing stored, so the command line is the natural place. Writing the chosen theme to the registry and letting the present lookup find it would be a smaller change, but it would leave the setting altered afterwards. Setting InterfaceHelper.Theme or PoolId from Main after CreateForm returns does not work well either: the theme has to exist before the controls are built, as the comment there says, and the Shown handler would overwrite the pool. Both values therefore have to go into the construction itself.

So CreateForm gets an overload taking a theme name and a pool id, where null means "not chosen". I keep the parameterless CreateForm and have it pass null twice, rather than giving the existing method optional parameters, because already compiled callers bind to the exact signature. It still gives the registry's theme and the server's pool. The null-coalescing operator fits both spots: the pool line already uses it, and on the theme line it means the registry is not consulted at all when a theme is given.

For parsing, a small private helper looks for an argument beginning with a slash, the option name and a colon, and returns the rest. The match ignores case, as Windows users expect of such switches. The value itself is passed on exactly as typed, since I can't assume that theme names or pool ids are case-insensitive. A value containing spaces works when the whole argument is quoted, because the runtime has already split the arguments by then.

Take a start with "/theme:Dark" and "/pool:p1". Under the present lines both are ignored: the window uses the registry's theme and the server's pool. Under the new ones the helper returns "Dark" and "p1", the Theme is created with "Dark", and PoolId becomes "p1" when the form is shown. With only "/pool:p1" the theme lookup returns null, so the registry value or its fallback applies as before, while the pool is "p1".

There are a few edge cases. "/pool:" with nothing after the colon counts as not given, so a script with an empty variable falls back to the server's pool instead of selecting a blank one. If an option is repeated, the first one with a value wins. Unknown arguments stay ignored, as every argument is today. A theme name that does not exist goes straight to the Theme constructor, as an unknown registry value does now. How it reacts still has to be checked, and I would rather not invent a second policy here.

The opening comment, the class summary and the note above the theme line all describe the registry and the server as the only sources, so they need to say otherwise. A test should pin down that CreateForm with no arguments still ends up with the server's pool once shown, that a given pool id reaches PoolId instead, and that choosing a theme leaves the "Interface" value untouched. The parsing is worth covering with mixed case, an empty value and a repeated option.

@@ -1,8 +1,12 @@
 /*
  * Builds one window holding the V2 controls and runs it. The Theme is created and loaded around
  * the building of the controls. The PoolContainer's events are joined to the other controls'
- * handlers, so pool changes and mount point clicks reach them. The server's pool is then given to
- * the container once the window is shown.
+ * handlers, so pool changes and mount point clicks reach them. The pool is then given to the
+ * container once the window is shown: the one asked for, or else the server's.
+ *
+ * Command line, both parts optional and for this run only:
+ *   /theme:NAME  theme to load instead of the one set in the registry
+ *   /pool:ID     pool to select instead of the server's
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Hosts the V2 controls on one form: joins their pool and mount point handlers to the pool
-    /// container's events and selects the server's pool.
+    /// container's events and selects the requested pool, or the server's when none is requested.
     /// </summary>
     public static class Program
     {
@@ -21,20 +25,50 @@
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(CreateForm());
+            Application.Run(CreateForm(GetOption(args, "theme"), GetOption(args, "pool")));
         }
 
+        /// <summary>
+        /// Returns the value of the first "/name:value" argument, or null when the option is
+        /// missing or has no value. The option name is matched without regard to case.
+        /// </summary>
+        private static string GetOption(string[] args, string name)
+        {
+            string prefix = "/" + name + ":";
+            foreach (string arg in args)
+            {
+                if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the form with the registry's theme and the server's pool.
+        /// </summary>
         public static Form CreateForm()
         {
+            return CreateForm(null, null);
+        }
+
+        /// <summary>
+        /// Builds the form with the given theme and pool.
+        /// </summary>
+        /// <param name="themeName">Theme to load, or null for the one set in the registry.</param>
+        /// <param name="poolId">Pool to select, or null for the server's pool.</param>
+        public static Form CreateForm(string themeName, string poolId)
+        {
             Form form = new Form { Text = InterfaceHelper.BrandName, Width = 1220, Height = 900 };
-            // "WelnoRiaMetroBlue" is used when the registry holds no "Interface" value. The Theme
-            // is set before any control is built, so construction code that reads
-            // InterfaceHelper.Theme finds it.
-            InterfaceHelper.Theme = new Theme(form, InterfaceHelper.GetRegistryKey().GetValue("Interface", "WelnoRiaMetroBlue").ToString());
+            // "WelnoRiaMetroBlue" is used when no theme is given and the registry holds no
+            // "Interface" value. The Theme is set before any control is built, so construction
+            // code that reads InterfaceHelper.Theme finds it.
+            InterfaceHelper.Theme = new Theme(form, themeName ?? InterfaceHelper.GetRegistryKey().GetValue("Interface", "WelnoRiaMetroBlue").ToString());
 
             PoolContainer pool = new PoolContainer();
             OptionsControl options = new OptionsControl();
@@ -62,7 +96,7 @@
             InterfaceHelper.Theme.LoadTheme();
 
             // Once the controls have loaded, as a window's controls are before it hands them a pool.
-            form.Shown += (sender, e) => pool.PoolId = InterfaceHelper.ServerPoolId ?? "";
+            form.Shown += (sender, e) => pool.PoolId = poolId ?? InterfaceHelper.ServerPoolId ?? "";
             // Callers other than Main can host or test the form without starting a message loop.
             return form;
         }
